Challenges can only be reached as one flat list, in an order that follows neither challenge number nor map. A map or mission screen that wants to show the challenges set on one map has to scan that list and compare missions itself. Code that keeps per-challenge data in an array parallel to the list also needs each challenge's position, not just the challenge. I want the shared data to answer "which challenges belong to this map id" directly, both as challenges and as positions in the list. The list order must stay exactly as it is.

Today the shared data object goes from a challenge to its mission, never the other way. CreateChallenges builds 24 challenges and gives each one the mission found by GetMission for a map id. GetMission searches missions by mapId. Nothing answers the reverse question: given a map id, which challenges are set on it?

Several maps carry more than one challenge. Map13 has ch21, ch11 and ch5. Map5 has ch4, ch22 and ch6. Map4 has ch10 and ch24. A screen showing one mission's goals therefore needs a whole group, and the list order gives no help in finding it.

Position in the list matters as much as the challenge itself. Player data sizes its challengesData array from DataManager.SharedInstance.challenges.Count, so per-challenge progress is probably kept by index, parallel to this list. A caller that finds a map's challenges still needs their indices to read or write that progress. Finding the index afterwards with IndexOf on each result is clumsy, so I want the lookup to offer indices directly.

I add two public instance methods next to GetMission. GetChallenges takes a mapId and returns a new List<Challenge> of every challenge whose mission has that mapId, in list order. GetChallengeIndices makes the same selection but returns a List<int> of positions in challenges. Both test challenge.mission for null before reading mapId. GetMission can return null for an unknown id, and that null is passed into the challenge's Init. Skipping such challenges keeps one bad id from throwing for every map.

I considered a dictionary from map id to challenges, filled while CreateChallenges runs. That would put bookkeeping into all 24 blocks, or wrap challenges.Add in a helper, touching every block for a lookup that runs rarely. There are only 24 entries, so a linear scan is cheap and matches how GetMission already works. A dictionary could also go stale if anyone ever rebuilt challenges, while a scan always reflects the current list.

I also considered sorting or reordering the list so a map's challenges sit together. That is ruled out: the list order defines the indices that parallel data probably relies on. Reordering would silently move saved progress onto different challenges. The new methods only read the list and never change its order, and each call returns a fresh list that a caller can modify without touching challenges.

Two examples, using the current order where ch1 is index 0 and ch8 is index 23. Today, a caller asking about "Map13" must loop and compare. With the new methods, GetChallenges("Map13") returns ch21, ch11 and ch5 in that order, and GetChallengeIndices("Map13") returns 8, 12 and 18. GetChallengeIndices("Map5") returns 2, 16 and 19 for ch4, ch22 and ch6. A map with no challenge, such as "Map1", returns an empty list rather than null, so callers can loop without a null check.

There are some edge cases. A null mapId matches only missions whose own mapId is null, the same equality GetMission uses. The methods assume challenges is built. That holds for any instance reached through SharedInstance, because the getter runs Init and then CreateChallenges before returning. The one exception would be a call made while CreateChallenges is still running, when the list is partly filled, but nothing does that. A DataManager created with new outside the getter would have a null list, as it already does for every other member.

Comments need small updates so they stay true. The header says GetMission ties each challenge to its mission; I add that the new lookups go the other way. The challenges field gets its own summary saying a challenge's position is its index, the value GetChallengeIndices returns. The CreateChallenges summary gains a note that the fixed order defines those indices, so the order stays as it is. The GetMission summary says its null is passed on to Init; I add that the new lookups skip such challenges.

No caller changes. SharedInstance, every field, CreateChallenges, Init and GetMission behave exactly as before. The list holds the same 24 challenges in the same order. Existing code that reads challenges, missions, factions or mapNodes sees no difference. The methods use only List and Challenge, and the mission field on a challenge that the tests already read, so no new using is needed.

A test should pin the grouping and the indices together. GetChallenges("Map13") should return three challenges, all with mission.mapId equal to "Map13". GetChallengeIndices("Map13") should return 8, 12 and 18. For every index i it returns, challenges[i] should be the same object as the matching entry from GetChallenges. A map without challenges should give two empty lists. Summed over all mission map ids, the index counts should equal challenges.Count, which also shows every challenge resolves to a mission.

The selection condition must be identical in both methods; otherwise the lists could disagree in length and a caller pairing them would misalign. I keep both as the same two-part test, mission not null and mapId equal, written the same way.

@@ -3,6 +3,8 @@
  * factions and world-map contents through FactionLoader and WorldMapLoader, then builds the
  * challenge list from missions looked up by map id. Callers reach every list through
  * SharedInstance, and GetMission is the lookup that ties each challenge to its mission.
+ * GetChallenges and GetChallengeIndices go the other way, from a map id to the challenges set
+ * on that map and to their positions in the challenge list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 	public List<MapNode> mapNodes;
 	public List<MapNodeMission> missions;
 	public Dictionary <string, Faction> factions;
+	/// <summary>
+	/// A challenge's position in this list is its index, the value GetChallengeIndices returns,
+	/// so data kept in arrays parallel to this list lines up with it by position.
+	/// </summary>
 	public List<Challenge> challenges;
 	/// <summary>
 	/// Backing field for SharedInstance; null until the first access.
@@ -49,6 +55,7 @@
 	/// Builds 24 challenges, ids ch1 to ch24 each once, in a fixed list order that is not their
 	/// numeric order. Each Init gets an id, the mission from GetMission, a Difficulty and, for most
 	/// types, one or two extra values whose meaning lies in the challenge classes.
+	/// The order defines each challenge's index, so it stays as it is.
 	/// </summary>
 	private void CreateChallenges ()
 	{
@@ -179,7 +186,8 @@
 	
 	/// <summary>
 	/// Linear search returning the first mission whose mapId matches, or null if none does, and
-	/// that null is then passed on to the challenge's Init.
+	/// that null is then passed on to the challenge's Init. GetChallenges and GetChallengeIndices
+	/// skip challenges whose mission is null.
 	/// </summary>
 	public MapNodeMission GetMission (string mapId)
 	{
@@ -193,4 +201,42 @@
 		
 		return null;
 	}
+	
+	/// <summary>
+	/// Returns the challenges whose mission has the given mapId, in the order they hold in
+	/// challenges. The list is new on every call and empty when no challenge is set on that map.
+	/// </summary>
+	public List<Challenge> GetChallenges (string mapId)
+	{
+		List<Challenge> result = new List<Challenge> ();
+		
+		foreach (Challenge challenge in challenges)
+		{
+			if (challenge.mission != null && challenge.mission.mapId == mapId)
+			{
+				result.Add (challenge);
+			}
+		}
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// Same selection and order as GetChallenges, returning positions in challenges instead of
+	/// the challenges themselves, for data kept in arrays parallel to that list.
+	/// </summary>
+	public List<int> GetChallengeIndices (string mapId)
+	{
+		List<int> result = new List<int> ();
+		
+		for (int i = 0; i < challenges.Count; i++)
+		{
+			if (challenges[i].mission != null && challenges[i].mission.mapId == mapId)
+			{
+				result.Add (i);
+			}
+		}
+		
+		return result;
+	}
 }
